The warning overlay on the receiver configuration page stays up for as long as the event marker is disabled, and an operator who leaves the marker off on purpose has no way to put it away. Let the operator click the warning to hide it, with a hint on hover saying so. It must return once the marker has been enabled and disabled again, or when the page is next loaded.

The overlay's visibility comes from a single value. Each run of OnConfStatusTick reads EventMarkerEnabled and collapses warningOverlay when it is true, or shows it when it is false. Nothing records that the operator has already seen the warning. Hiding the overlay from a click alone would not last either: the timer fires every two seconds, and the next tick would set it back to Visible. The page therefore has to remember the dismissal, and the tick has to respect it.

I keep that memory in a private bool on the page, warningDismissed. The shared SeptentrioAsteRx2 instance would be the wrong home, because having read a note is a matter for this view and not a property of the receiver. Stopping the timer after a click is no answer, since the same tick also refreshes the marker settings. Two things end a dismissal. A tick that finds the marker enabled clears the flag, so a later disabling warns afresh, and Page_Loaded clears it too, so nobody returns to the page and misses the state.

With the marker disabled and no click, EventMarkerEnabled is false and the overlay is Visible, both now and afterwards. After a click, the present condition still gives Visible on the next tick. The new one evaluates false || true and gives Collapsed, and goes on doing so on each tick. If the marker is then enabled, the flag drops to false while the overlay stays Collapsed, and the next tick that finds it disabled evaluates false || false and shows the warning again. An enable and disable that both happen between two ticks goes unseen, so the dismissal survives it; I accept that for a page that polls.

I listen for the button press and not the release, so that a press begun elsewhere and let go over the overlay does not dismiss a warning nobody has read. A standard button inside the overlay marks its own press as handled, so using one would not hide the note. Loaded can be raised more than once for the same page, so I detach the handler before attaching it and it runs once per click. The hint goes through ToolTipService, which works whatever element type the overlay is. It would replace a tooltip already set in the markup, and that still has to be checked, as does whether the overlay has a background that makes its whole area clickable.

The comment at the top says the overlay appears whenever the marker is disabled, which stops being true, so it needs the new rule as well. A test should pin down four things: the overlay shows while the marker is disabled, it stays collapsed over several ticks after a click, it returns after a tick with the marker enabled followed by one with it disabled, and it returns after the page loads again. With the marker enabled the overlay should remain collapsed throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the receiver's event-marker configuration, binding the page to the shared
  * SeptentrioAsteRx2 instance and re-reading the marker settings every two seconds while the page
- * is loaded. A warning overlay appears whenever the event marker is disabled, and the Edit button
- * opens a separate editing page.
+ * is loaded. A warning overlay appears while the event marker is disabled. Clicking it hides it
+ * until the marker has been enabled and disabled again, or the page is loaded anew. The Edit
+ * button opens a separate editing page.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     {
         private SeptentrioAsteRx2 asterx;
 
+        // True after the user has clicked the warning away while the event marker is disabled.
+        private bool warningDismissed;
+
         public ReadRxConfigurationPage()
         {
 
@@ -28,6 +32,11 @@
             { 
                 InitializeComponent();
                 asterx = SeptentrioAsteRx2.Instance;
+                warningDismissed = false;
+                // Loaded can be raised more than once, so detach first to keep a single handler.
+                warningOverlay.MouseLeftButtonDown -= WarningOverlay_MouseLeftButtonDown;
+                warningOverlay.MouseLeftButtonDown += WarningOverlay_MouseLeftButtonDown;
+                ToolTipService.SetToolTip(warningOverlay, "Click to hide this warning");
                 // Running one tick before registering the timer fills the page at once instead of
                 // two seconds after loading.
                 OnConfStatusTick(this, EventArgs.Empty);
@@ -48,12 +57,26 @@
                 // choose the overlay's visibility.
                 asterx.GetEventMarkerEnabled();
                 asterx.GetEventMarker();
-                warningOverlay.Visibility = (asterx.EventMarkerEnabled) ? Visibility.Collapsed : Visibility.Visible; // Only show note if the event marker is disabled
+                if (asterx.EventMarkerEnabled)
+                {
+                    // An enabled marker ends the dismissal, so disabling it later warns again.
+                    warningDismissed = false;
+                }
+                // Only show note if the event marker is disabled and the note has not been dismissed
+                warningOverlay.Visibility = (asterx.EventMarkerEnabled || warningDismissed) ? Visibility.Collapsed : Visibility.Visible;
             }
             catch (Exception exc)
             {
                 AddInUI.LogEvent("Caught exception", exc.ToString(), EventType.Error);
             }
+        }
+
+        private void WarningOverlay_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Remember the dismissal, otherwise the next tick would show the overlay again.
+            warningDismissed = true;
+            warningOverlay.Visibility = Visibility.Collapsed;
+            e.Handled = true;
         }
 
         private void Edit_Click(object sender, System.Windows.RoutedEventArgs e)
